A daily quest row does not always show what its record says. Once a row has been drawn as claimed, a later redraw for an unclaimed or unfinished quest leaves the complete mark showing and the reward button hidden. A row whose first record is already claimed leaves its lock as it was. A quest paying neither gold nor gem keeps the reward icon of the previous quest. Every redraw should show the current record in full, whatever the row showed before, falling back to the prefab's own reward icon, so players can trust and claim what they see.

The row has three faces: locked, open to claim, and claimed. The branches that draw them each touch only some of the widgets. The locked branch turns the lock on and disables the button. The claimable branch turns the lock off and enables the button. The claimed branch hides the button's game object and shows the complete mark. None of them undoes everything the others did, so what ends up on screen is the current state plus whatever remains from the previous draw.

Going forward from locked to claimable to claimed, this mostly works, because each step happens to set what the next one needs. Going backward it fails. Nothing in the two unclaimed branches hides mComplete or brings back mBtnReward.gameObject. These are daily quests, so a record that reads claimed today probably reads unfinished again after a reset, and the header says that Refrsh reloads the record on every global refresh while the row is enabled. A row that is on screen at that moment has to travel back, and so does any row handed a different quest through setData.

A concrete case is a row drawn with isComplete and isReward both true, followed by a redraw where both are false. Under the present lines the second draw runs only the locked branch: mLock goes on and mBtnReward.enabled becomes false, while mComplete is still active and the button object is still inactive. The player sees a lock and a complete mark together. If the second record has isComplete true and isReward false, it is worse, because the button is enabled on an object that is inactive, so the reward cannot be claimed from that row at all.

There is a smaller version of the same fault on the very first draw. The claimed branch never mentions mLock, so a row whose first record is already claimed keeps whatever lock state the prefab has. If the prefab is saved with the lock on, that row shows a lock over a finished quest. I do not know how the prefab is saved, and the point is that the row should not depend on it.

The reward icon follows the same pattern. The switch on mQuestInfo.reward_currency sets a sprite name for gold and for gem, and the comment above it admits that any other currency leaves the icon alone. On a first draw that means the prefab's icon, which is a reasonable fallback. On a second draw it means the icon of the previous quest: a row that shows a gold quest with "iteam_p0_f_2" and is then given a quest in some third currency still advertises gold.

The simplest repair for the states would be to put the missing SetActive calls into each branch. I prefer not to, because that is how the gaps arise: each branch has to remember four settings, and onReward carries yet another copy of the claimed face. Instead I separate the two questions. One small method reads the record and answers which state it is in, and another takes a state and sets the lock, the complete mark, the button object and the button's enabled flag every time. With each setting written as a comparison against the state, no widget can be forgotten for one state only.

The order of the questions matters when I move the decision out. Today isComplete is tested first, so a record with isComplete false and isReward true draws as locked. I keep that precedence, since such a record is odd but its present reading is sensible, and I say so in a comment. With the new lines, the backward example gives a lock that is on, a hidden complete mark, an active button object and a disabled button. The claimable variant gives the lock off, the mark hidden, and the button both active and enabled.

One setting does change for a claimed row: mBtnReward.enabled becomes false, where today it keeps its last value. The object is inactive in that state, so nothing on screen differs. It also helps on the way back to locked, because the object reappears with its button already off instead of being live for an instant. Any code that reads the enabled flag of a claimed row would notice, though I expect what matters there is whether the object is active, and that answer stays the same.

For the icon I want the fallback to be the prefab's sprite on every draw, not only on the first one. Hiding the icon for an unknown currency would be another way, but it would change what such a quest shows on its first draw today, and I have no reason to take that away. So setData notes the sprite name before anything is drawn, once per row, and the switch gets a default arm that restores it. I take it in setData and not in Awake because a row created inactive can receive its data before Awake runs, and by then the name would already belong to a quest.

In onReward the two direct calls at the end become a request for the claimed state. I ask for that state explicitly and do not derive it from the record, because the method shows the claimed face unconditionally at that point today. The events fire afterwards as before, and since the claim is saved ahead of them, the redraw that follows from the reload arrives at the same state. Drawing a state twice is harmless now that each draw is complete.

The popup fetches the component from each item and calls setData on it, and that call keeps its shape. Whether the popup reuses its items between openings still has to be checked, but the result is right in both cases. The header comment describes the three states correctly, yet it says nothing about leaving one of them, so I extend it with the promise that each redraw now keeps.

A test should pin the backward moves, since the forward ones are the path that works already. I would draw one row as claimed, then give it an unfinished record and check all four settings, then repeat with a finished but unclaimed record. A fresh row that starts with a claimed record should have its lock off. For the icon, a gold quest followed by one in another currency should return to the sprite name that the row had before its first setData.

@@ -2,8 +2,10 @@
  * One daily quest row. setData stores the DB record and its quest info. Refrsh runs on every
  * global refresh while the row is enabled, and it reloads the record by quest index before
  * redrawing. updateLayout picks one of three states: not complete (locked, button off), complete
- * but unclaimed (unlocked, button on), or claimed (button hidden, complete mark shown). onReward
- * pays by currency, saves the claimed flag, then fires the quest refresh and the global refresh.
+ * but unclaimed (unlocked, button on), or claimed (button hidden, complete mark shown). Every
+ * redraw sets the lock, the button and the complete mark together, so a row can go from any state
+ * to any other and keeps nothing of the state before. onReward pays by currency, saves the claimed
+ * flag, then fires the quest refresh and the global refresh.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private DBDailyQuest			mQuestData;
 	private DataDailyQuest			mQuestInfo;
 
+	// The reward icon set in the prefab, shown for a currency that has no icon of its own.
+	private string					mDefaultRewardIcon;
+
+	// The three faces of the row. The quest record alone decides which one is shown.
+	private enum RowState {
+		Locked,
+		Claimable,
+		Claimed
+	}
+
 	void OnEnable() {
 		Singleton<EventManager>.Instance.refreshNotification += new EventManager.Notification(Refrsh);
 	}
@@ -31,6 +43,11 @@
 	}
 
 	public void setData(DBDailyQuest questData) {
+		// Taken before the first draw, while the sprite name is still the one from the prefab.
+		if (mDefaultRewardIcon == null) {
+			mDefaultRewardIcon = mSpriteRewardIcon.spriteName;
+		}
+
 		mQuestData = questData;
 		mQuestInfo = Singleton<JsonDataManager>.Instance.getDailyQuestInfo(mQuestData.questIndex);
 		
@@ -60,20 +77,10 @@
 		// Example: 2 of 5 gives 0.4, and the float casts keep the fraction.
 		mProgressBarCount.value = (float)mQuestData.currentCount / (float)mQuestInfo.count;
 		
-		if (mQuestData.isComplete) {
-			if (!mQuestData.isReward){
-				mLock.SetActive(false);
-				mBtnReward.enabled = true;
-			}else{
-				mBtnReward.gameObject.SetActive(false);
-				mComplete.SetActive(true);
-			}		
-		}else{
-			mLock.SetActive(true);
-			mBtnReward.enabled = false;
-		}
+		showState(getRowState());
 		
-		// A currency other than gold or gem leaves the reward icon unchanged.
+		// A currency other than gold or gem gets the prefab's icon back, so the icon of an earlier
+		// quest never stays on the row.
 		switch(mQuestInfo.reward_currency){
 			case Integers.CURRENCY_GOLD:
 				mSpriteRewardIcon.spriteName = "iteam_p0_f_2";
@@ -81,9 +88,36 @@
 			case Integers.CURRENCY_GEM:	
 				mSpriteRewardIcon.spriteName = "iteam_p0_f_3";
 				break;
+			default:
+				mSpriteRewardIcon.spriteName = mDefaultRewardIcon;
+				break;
 		}	
 	}
 	
+	// isComplete is tested first, so an unfinished quest is locked whatever isReward says.
+	private RowState getRowState() {
+		if (!mQuestData.isComplete) {
+			return RowState.Locked;
+		}
+
+		if (!mQuestData.isReward) {
+			return RowState.Claimable;
+		}
+
+		return RowState.Claimed;
+	}
+
+	// Sets every widget that depends on the state, also those that are off in it. A widget left
+	// out here would keep its look from the previous draw.
+	private void showState(RowState state) {
+		mLock.SetActive(state == RowState.Locked);
+		mComplete.SetActive(state == RowState.Claimed);
+
+		// A claimed row has no button at all, a locked row shows it switched off.
+		mBtnReward.gameObject.SetActive(state != RowState.Claimed);
+		mBtnReward.enabled = (state == RowState.Claimable);
+	}
+
 	public void onReward() {
 		Singleton<AudioManager>.Instance.Play("e_1");
 		
@@ -110,8 +144,7 @@
 		// The claim is saved before the refresh, so the Refrsh reload reads isReward as true.
 		Singleton<DBManager>.Instance.update(mQuestData);
 	
-		mBtnReward.gameObject.SetActive(false);
-		mComplete.SetActive(true);
+		showState(RowState.Claimed);
 		
 		Singleton<EventManager>.Instance.dailyQuestRefresh();
 		Singleton<EventManager>.Instance.refresh();
